When an ad starts, the controller silences the game by setting the player's master, music and sfx volumes to zero in the model, then writes the old values back when the ad ends. For that whole time the model holds settings the player never chose, and any volume changed during the ad is lost.

Muting should leave the three settings alone and still silence everything at once. When the ad finishes, rewards or fails, sound should return at whatever the settings then say, with the master level rising smoothly over about a second rather than jumping back.

The root of the problem is that ToggleMute has only one lever, the model. On mute it copies the three volumes into unmutedMasterVolume, unmutedMusicVolume and unmutedSfxVolume and then writes 0 into model.MasterVolume, model.MusicVolume and model.SfxVolume. The mixer goes quiet only because Start subscribes to those same properties. So a temporary state of the audio output is stored as though it were the player's preference.

That matters because the model is shared. Anything else that reads these properties during an ad sees zeros. A settings screen bound to them probably shows its sliders at the bottom, and if the model is saved while the ad is up, or the app is killed right after such a save, the zeros probably become the player's settings at the next launch. I still have to check when saving happens, but the controller should not rely on the answer.

The restore has a flaw of its own. On unmute the three saved floats are written back unconditionally. If a volume changes between the two calls, whether through the interface or because a stored game is loaded, the new value is replaced by the older copy. The same change also reaches the mixer while the ad is running, since nothing in the subscriptions knows that a mute is in force.

Take a master volume of 0.5. Today the ad start turns model.MasterVolume into 0 and the channel goes to -80 dB plus its starting level. If the player's setting becomes 0.8 during the ad, the mixer follows it immediately, and the end of the ad puts 0.5 back. With the new lines the model reads 0.5 and then 0.8, the channel stays at -80 plus the starting level throughout, and 0.8 is what returns afterwards.

I therefore want the mute to sit between the model and the mixer. The model says what the player wants, IsMuted and a private muteGain say how much of it is let through, and the mixer receives the combination. Nothing has to be saved or restored, because the wanted value never goes away, and the three unmuted fields lose their purpose.

A smaller fix would be to keep the save and restore but skip the restore when the model has changed in the meantime. I reject it because the zeros would still be in the model for the length of the ad, which is the main fault. Muting the two AudioSource objects is another candidate, but it would mix with the sfx source's own mute flag, which the controller already clears when the game starts, and it gives no gradual return.

The gradual return belongs in the same rework because it needs exactly this separation. Fading by way of the model would push dozens of intermediate values through the player's setting, which is worse than a single zero. With a gain outside the model, a fade is just that gain moving from 0 to 1, and each step only recomputes the master level from the current setting.

I apply the fade to the master channel alone. Music and sfx presumably run through master in the mixer, and fading all of them would then stack the attenuation and make the curve much steeper than intended. I still close music and sfx completely while muted, as happens today, so silence does not depend on that routing. If one of them turns out not to pass through master, it comes back at once instead of fading, which is no worse than now.

In numbers, SetVolume turns a linear v into 40·log10(v) decibels. With a master setting of 0.5, the present code jumps from -80 to about -12 dB relative to the starting level. In the new code the gain is still 0 at the moment of unmuting, so master stays at -80. Halfway through the second the product is 0.25, about -24 dB, and at the end it is 0.5 and about -12 dB again.

Time needs care here. An ad or a pause menu may leave the time scale at zero, so I use Time.unscaledDeltaTime. The first frame after a fullscreen ad can report a very long delta, which would complete the fade in one step, so I cap what a single frame contributes at 0.05 seconds. Below twenty frames a second the fade simply lasts a little longer than a second, which I accept.

For driving it I prefer an Observable.EveryUpdate subscription in Start over a coroutine. It matches the other subscriptions, is tied to the game object in the same way, and leaves no handle to stop. Its filter passes only when the controller is unmuted and the gain is below 1, so in normal play it costs one check per frame. If another ad starts mid-fade, ToggleMute sets the gain to 0 and the filter shuts by itself.

The background music start needs attention too. It sits in SetVolume and relies on the product of the master and music settings being zero to hold back during an ad. Once the model keeps its real values that product stays positive, so a stopped track could be started while muted. I move the check into its own method with an explicit IsMuted guard. ApplyVolumes calls it on every settings change and every mute switch, but the per-frame fade step does not, so the steps cannot issue repeated delayed starts.

The early return for a repeated state stays, because finish and reward can both arrive for one ad. The signatures of ToggleMute, PlaySfxOneShot and PlayResourceGroupSound do not change, so the views that play clips through the controller keep compiling. What they may notice is that a sound played just after an ad is softer, since it falls inside the fade. IsMuted turns false when the fade begins, not when it ends, and I say so beside the property. A model that already holds zeros from an earlier session is not repaired, because nothing distinguishes them from a deliberate choice.

A test should set the volumes to distinct non-zero values, publish the ad start event, and check that the model is untouched while all three mixer channels sit at their silent level. It should then change one volume during the mute, confirm that the mixer stays silent, publish finish followed by reward, and check that master climbs to the level of the new setting without ever dropping back. A second start event in the middle of the fade should bring silence immediately, and a stopped music source should not start until the mute is over.

@@ -1,9 +1,9 @@
 /*
  * Drives the audio mixer from the model's three volume settings and plays effects on game events.
- * Start reads each channel's starting level, then subscribes SetVolume so every model change
- * reaches the mixer as a decibel offset from that level. ToggleMute works only through the model:
- * it saves and zeroes the volumes when an ad starts, and restores them when the ad finishes,
- * rewards or fails.
+ * Start reads each channel's starting level, then subscribes ApplyVolumes so every model change
+ * reaches the mixer as a decibel offset from that level. ToggleMute never writes to the model:
+ * it silences the mixer when an ad starts, and when the ad finishes, rewards or fails it lets
+ * the player's current settings through again, with the master channel fading in.
  */
 using UniRx;
 using Debug = UnityEngine.Debug;
@@ -23,6 +23,8 @@
 		public AudioSource Aud_BackgroundMusic;
 		public AudioSource Aud_Sfx;
 
+		// True from the start of an ad until its end. The fade that follows already counts as
+		// unmuted.
 		[NotSerialized]
 		public bool IsMuted { get; private set; }
 
@@ -33,9 +35,16 @@
 		private float defaultMusicVolume;
 		private float defaultSfxVolume;
 
-		private float unmutedMasterVolume;
-		private float unmutedMusicVolume;
-		private float unmutedSfxVolume;
+		// Seconds the master channel takes to get back to the player's level after a mute
+		private const float UnmuteFadeDuration = 1f;
+
+		// The most seconds a single frame may add to the fade
+		private const float MaxFadeStep = 0.05f;
+
+		// Share of the player's master volume that reaches the mixer: 0 while muted, rising to 1
+		// during the fade, and 1 in normal play. It is kept apart from the model so that muting
+		// never changes the player's settings.
+		private float muteGain = 1f;
 
 		public Dictionary<string, AudioClip> GroupSfx = new Dictionary<string, AudioClip>();
 
@@ -55,9 +64,11 @@
 			Mixer.GetFloat("MusicVolume", out defaultMusicVolume);
 			Mixer.GetFloat("SfxVolume", out defaultSfxVolume);
 
-			model.MasterVolume.Subscribe(v => { SetVolume("MasterVolume", v, defaultMasterVolume); }).AddTo(gameObject);
-			model.MusicVolume.Subscribe(v => { SetVolume("MusicVolume", v, defaultMusicVolume); }).AddTo(gameObject);
-			model.SfxVolume.Subscribe(v => { SetVolume("SfxVolume", v, defaultSfxVolume); }).AddTo(gameObject);
+			// A setting may change during a mute or a fade, so the values go through ApplyVolumes,
+			// which takes both into account.
+			model.MasterVolume.Subscribe(_ => { ApplyVolumes(); }).AddTo(gameObject);
+			model.MusicVolume.Subscribe(_ => { ApplyVolumes(); }).AddTo(gameObject);
+			model.SfxVolume.Subscribe(_ => { ApplyVolumes(); }).AddTo(gameObject);
 
 			// ThrottleFirst lets the first purchase sound through and drops any others for half a
 			// second, so rapid buying plays one sound.
@@ -73,6 +84,13 @@
 
 			MessageBroker.Default.Receive<ExperimentItemViewModel.ExperimentResearchedEvent>()
 				.Subscribe(_ => { Aud_Sfx.PlayOneShot(Clip_ExperimentPurchased); })
+				.AddTo(gameObject);
+
+			// Runs the fade after a mute. The filter closes once the gain is back at 1, or when
+			// another ad mutes the game in the middle of the fade.
+			Observable.EveryUpdate()
+				.Where(_ => !IsMuted && muteGain < 1f)
+				.Subscribe(_ => { StepUnmuteFade(); })
 				.AddTo(gameObject);
 
 			MessageBroker.Default.Receive<PlatformAd.AdStartEvent>()
@@ -92,6 +110,33 @@
 				.AddTo(gameObject);
 		}
 
+		void ApplyVolumes()
+		{
+			ApplyMasterVolume();
+
+			// Music and sfx are closed as well while muted, so the silence doesn't depend on how
+			// the mixer routes them. Only the master channel fades, or the fades would add up.
+			float openGain = IsMuted ? 0f : 1f;
+			SetVolume("MusicVolume", model.MusicVolume.Value * openGain, defaultMusicVolume);
+			SetVolume("SfxVolume", model.SfxVolume.Value * openGain, defaultSfxVolume);
+
+			StartMusicIfAudible();
+		}
+
+		void ApplyMasterVolume()
+		{
+			SetVolume("MasterVolume", model.MasterVolume.Value * muteGain, defaultMasterVolume);
+		}
+
+		void StepUnmuteFade()
+		{
+			// Unscaled time keeps the fade going while the game is paused. The first frame after
+			// an ad can be very long, so it is capped or it would skip the whole fade.
+			float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+			muteGain = Mathf.Min(muteGain + elapsed / UnmuteFadeDuration, 1f);
+			ApplyMasterVolume();
+		}
+
 		void SetVolume(string channel, float lineralValue, float defaultVal)
 		{
 			// Squaring the linear value and taking 20·log10 gives 40·log10(v) decibels. For 0.5
@@ -104,6 +149,14 @@
 				channelVolume = -80;
 
 			Mixer.SetFloat(channel, channelVolume + defaultVal);
+		}
+
+		void StartMusicIfAudible()
+		{
+			// The model keeps the player's volumes during a mute, so they can't tell that the
+			// music has to wait.
+			if (IsMuted)
+				return;
 
 			// This snippet of code is here just to fix the issue of having music not be playing when starting without music volume
 			if (!Aud_BackgroundMusic.isPlaying && model.MasterVolume.Value * model.MusicVolume.Value > 0)
@@ -125,30 +178,19 @@
 
 		public void ToggleMute(bool mute)
 		{
-			// Calls that repeat the current state return here, so a second mute can't overwrite
-			// the saved volumes with zeros, and a second unmute, such as when both finish and
-			// reward events arrive, does nothing.
+			// Calls that repeat the current state return here, so a second unmute, such as when
+			// both finish and reward events arrive, does nothing.
 			if (mute == IsMuted)
 				return;
 
 			IsMuted = mute;
 
+			// Silence is immediate, even in the middle of a fade. On unmute the gain is still 0
+			// here, and the subscription in Start raises it frame by frame.
 			if (mute)
-			{
-				unmutedMasterVolume = model.MasterVolume.Value;
-				unmutedMusicVolume = model.MusicVolume.Value;
-				unmutedSfxVolume = model.SfxVolume.Value;
+				muteGain = 0f;
 
-				model.MasterVolume.Value = 0;
-				model.MusicVolume.Value = 0;
-				model.SfxVolume.Value = 0;
-
-			} else
-			{
-				model.MasterVolume.Value = unmutedMasterVolume;
-				model.MusicVolume.Value = unmutedMusicVolume;
-				model.SfxVolume.Value = unmutedSfxVolume;
-			}
+			ApplyVolumes();
 		}
 	}
 }
